The notice admin page assumes every notice it acts on still exists. If another administrator removes a notice while it is listed or open for editing, saving it from the grid or from the edit panel reports success although nothing was saved. Deleting it again also reports success. Picking it for the edit panel crashes the page with an unhandled error. Batch delete reports the number of checked rows, not the number actually removed. Each of these cases should tell the administrator the notice no longer exists, show the fresh list, and report accurate counts.

Every update and delete on this page goes to the database keyed by an ID that came from the page itself: the grid's DataKeys, or the hidden TxtID_Edit box that BtMenuEdit_Click fills. Between rendering the list and the next postback, nothing guarantees that row still exists. Another administrator can delete it from their own copy of the page. The code then behaves as if that can never happen.

In GridView1_RowUpdating the update runs through a hand-opened command whose ExecuteNonQuery result is thrown away. An update whose WHERE ID=@ID matches nothing is not an error, so control falls through to "编辑公告成功[" + NoTitle + "]". Take a notice titled 放假通知 that is open in grid edit mode on one screen and deleted on another. Pressing update today shows 编辑公告成功[放假通知], and the rebound list simply no longer contains it. The administrator has no idea the change went nowhere.

BT_Edit_Click has the same shape. It builds typed parameters, executes, ignores the count, prints the success text and clears the edit fields. GridView1_RowDeleting calls ExecuteCommand, which returns void, so a second delete of an already removed row still says 刪除一个公告成功. In BtMenuDel_Click the message uses SelectRow, the number of checked boxes. Its own comment admits that this count includes rows that were skipped. If three rows are checked and one of them was already gone, today it reads 删除[3]笔数据成功.

BtMenuEdit_Click is the worst case. It switches the panels first, then runs QueryTable and reads dt.Rows[0] with no check and no try block. For a vanished notice the table is empty, indexing row 0 throws, and the administrator gets an error page instead of a message.

The common root is that no path looks at how many rows it touched. The fix that follows from the existing helpers is to let ExecuteCommand return ExecuteNonQuery's count instead of discarding it. ExecuteNonQuery already returns it, and ExecuteCommand is private to this class, so changing void to int breaks nobody. The existing call sites that ignore the value still compile.

I also want one place that handles "this notice is gone", so every path reacts the same way. A small private method can take the action word and the title. It leaves grid edit mode, makes the data panel the only visible one, calls ShowData and then writes the message. ShowData overwrites LabMsg with the row count, as other comments in the file already note, so the message has to come after it. Then it registers the Danger style script under the same empty key the rest of the page uses. The message reads 公告[title]已不存在，followed by the action and 失败. 放假通知 from the example above then gives 公告[放假通知]已不存在，编辑失败 together with the refreshed list.

I considered checking existence up front with ExistsInTable before each write. That adds a round trip and still leaves a window between the check and the write. The affected-row count comes from the write itself, so it is exact. For the edit panel the up-front query already exists, because BtMenuEdit_Click has to read the row anyway. There I only have to test dt.Rows.Count before touching row 0.

In GridView1_RowUpdating I can drop the hand-opened connection and route the update through ExecuteCommand. That gives it the same finally-close behaviour and the count. To keep the parameters exactly as they are today, I build them with the SqlParameter name/value constructor, which infers the type the same way AddWithValue does. No typed sizes are introduced where there were none. When the count is zero, the method hands off to the new helper and returns. The success path is unchanged: EditIndex resets, ShowData runs, then the success text is written.

BT_Edit_Click keeps its own command with its typed parameters. It only captures ExecuteNonQuery into a local. Assigning that local inside the try block is enough for C#'s definite assignment after a try/finally, since the finally only closes the connection. On zero, the method shows the list with the missing message rather than leaving the administrator on an edit panel that can never save. I leave the edit fields as they are in that branch, because the panel is hidden and the next BtMenuEdit_Click fills them anyway.

For GridView1_RowDeleting the title is already read from the grid row right after the delete. So the zero check sits just after that read and can pass the title to the helper. A successful delete still produces 刪除一个公告成功[title] with the same traditional-form character as today. The existing test that clicks 删除 on a fresh notice and expects a message starting with 刪除一个公告成功 keeps passing.

For BtMenuDel_Click I sum the counts returned for each ID, so the success message reports rows actually deleted. When fewer were deleted than checked, the message adds how many were already gone and switches to the Danger style. With the earlier example it becomes 删除[2]笔数据成功，[1]笔数据已不存在. When every checked row is deleted the text is identical to today's. The comment about the count has to be rewritten, because it will no longer be true. The failure message in the catch block still reports SelectRow, as before, and the per-ID connection behaviour and its comment stay as they are.

In BtMenuEdit_Click, moving the query ahead of the panel switch means a missing row never flips the panels. I take the title for the message from the row's HyperLink1, the same control RowDataBound and RowDeleting read. The remaining assignments keep their current indexes: 0 for NoTitle, 1 for State, 2 for NoContent.

Edge cases: the helper calls ShowData, which has its own catch. A database failure while refreshing therefore still leaves a message, and the later LabMsg assignment overrides it with the missing-notice text. That is the more useful of the two. Registering the Danger script twice under the same type and key is harmless, because the second registration is ignored. Tests should pin down several cases: updating from the grid after the notice was deleted yields the 已不存在，编辑失败 text and not 编辑公告成功; opening the edit panel for a deleted notice keeps the data panel visible with 已不存在，修改失败; batch-deleting a mix of live and removed rows reports the real count; and the ordinary single delete still starts with 刪除一个公告成功.

@@ -93,15 +93,16 @@
             }
         }
 
-        //以参数执行命令
-        private void ExecuteCommand(string sqlString, params SqlParameter[] parameters)
+        //以参数执行命令，返回受影响的记录数
+        private int ExecuteCommand(string sqlString, params SqlParameter[] parameters)
         {
             db.SqlConnOpen();
             try
             {
                 SqlCommand cmd = new SqlCommand(sqlString, db.SqlConn);
                 cmd.Parameters.AddRange(parameters);
-                cmd.ExecuteNonQuery();
+                // The affected count lets callers tell a removed notice from a saved one.
+                return cmd.ExecuteNonQuery();
             }
             finally
             {
@@ -128,6 +129,19 @@
             }
         }
 
+        //公告已被其他人删除时，回到资料浏览区块并反馈
+        private void ShowNoticeMissing(string action, string NoTitle)
+        {
+            GridView1.EditIndex = -1;//离开编辑模式
+            PanelData.Visible = true;
+            PanelAdd.Visible = false;
+            PanelEdit.Visible = false;
+            ShowData();
+            // ShowData overwrites LabMsg with the row count, so the message has to follow it.
+            LabMsg.Text = "公告[" + NoTitle + "]已不存在，" + action + "失败";
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "ChangeMsgClass('Danger')", true);
+        }
+
         #endregion
 
         #region GridView1的相关事件和函数
@@ -185,18 +199,15 @@
                     // their stored values, unlike BT_Edit_Click.
                     string sqlString = " update BS_Notice set NoTitle=@NoTitle,State=@State where ID=@ID ";
 
-                    db.SqlConnOpen();
-                    SqlCommand cmd = new SqlCommand(sqlString, db.SqlConn);
-                    cmd.Parameters.AddWithValue("@NoTitle", NoTitle);
-                    cmd.Parameters.AddWithValue("@State", State);
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    finally
-                    {
-                        db.SqlConnClose();
+                    int affected = ExecuteCommand(sqlString,
+                        new SqlParameter("@NoTitle", NoTitle),
+                        new SqlParameter("@State", State),
+                        new SqlParameter("@ID", ID));
+                    if (affected == 0)
+                    {
+                        // Another administrator removed the notice after this page was loaded.
+                        ShowNoticeMissing("编辑", NoTitle);
+                        return;
                     }
                     // EditIndex is reset before ShowData so the rebound row renders read-only.
                     GridView1.EditIndex = -1;//完成编辑，离开编辑模式
@@ -247,9 +258,15 @@
             {
                 string sqlString = " delete from BS_Notice where ID=@ID ";
 
-                ExecuteCommand(sqlString, new SqlParameter("@ID", SqlDbType.VarChar, 20) { Value = ID });
+                int affected = ExecuteCommand(sqlString, new SqlParameter("@ID", SqlDbType.VarChar, 20) { Value = ID });
                 //获取标题
                 string NoTitle = ((HyperLink)GridView1.Rows[e.RowIndex].Cells[1].FindControl("HyperLink1")).Text;
+                if (affected == 0)
+                {
+                    // The row was already gone, so nothing was deleted by this click.
+                    ShowNoticeMissing("删除", NoTitle);
+                    return;
+                }
 
                 GridView1.EditIndex = -1;//完成删除，离开编辑模式
                 ShowData();
@@ -439,18 +456,24 @@
                 {
                     // Each ID is deleted with its own command and connection, so rows removed
                     // before a failing one stay removed.
+                    int deleted = 0;//实际删除的记录数
                     foreach (string delID in delIDs)
                     {
                         if (delID != "")
                         {
                             SQLString = " Delete from BS_Notice where ID=@ID ";
-                            ExecuteCommand(SQLString, new SqlParameter("@ID", SqlDbType.VarChar, 20) { Value = delID });
+                            deleted += ExecuteCommand(SQLString, new SqlParameter("@ID", SqlDbType.VarChar, 20) { Value = delID });
                         }
                     }
                     ShowData();
-                    // The count is the number of checked rows, including any skipped because their
-                    // ID was empty.
-                    LabMsg.Text = "删除[" + SelectRow + "]笔数据成功";
+                    // The count is the number of rows actually deleted; checked rows that were
+                    // already gone or had an empty ID are reported separately.
+                    LabMsg.Text = "删除[" + deleted + "]笔数据成功";
+                    if (deleted < SelectRow)
+                    {
+                        LabMsg.Text += "，[" + (SelectRow - deleted) + "]笔数据已不存在";
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "ChangeMsgClass('Danger')", true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -490,6 +513,16 @@
                 GridViewRow row = GridView1.Rows[rowIndex];
                 string ID = GridView1.DataKeys[rowIndex].Value.ToString();
 
+                DataTable dt = QueryTable(" select NoTitle,State,NoContent from BS_Notice where ID=@ID",
+                    new SqlParameter("@ID", SqlDbType.VarChar, 20) { Value = ID });
+                if (dt.Rows.Count == 0)
+                {
+                    // The notice was removed after the list was shown; stay on the list instead of
+                    // opening an edit panel that can never be saved.
+                    ShowNoticeMissing("修改", ((HyperLink)row.Cells[1].FindControl("HyperLink1")).Text);
+                    return;
+                }
+
                 //将当前记录ID存储到隐藏的文本框中供编辑时用的WHERE条件过滤传值用。
                 TxtID_Edit.Text = ID;//隐藏一个用着方便
 
@@ -497,9 +530,6 @@
                 PanelAdd.Visible = false;
                 PanelEdit.Visible = true;
                 //设置带入修改区块的值
-
-                DataTable dt = QueryTable(" select NoTitle,State,NoContent from BS_Notice where ID=@ID",
-                    new SqlParameter("@ID", SqlDbType.VarChar, 20) { Value = ID });
                 TxtNoTitle_Edit.Text = dt.Rows[0][0].ToString();
                 TxtEditorEdit.Value = dt.Rows[0][2].ToString();
                 // The indexes follow the select list: 0 is NoTitle, 1 is State, 2 is NoContent.
@@ -587,15 +617,22 @@
                     cmd.Parameters["@NoDate"].Value = newNoDate;
                     cmd.Parameters["@NoContent"].Value = NoContent;
                     cmd.Parameters["@ID"].Value = ID;
+                    int affected;
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        affected = cmd.ExecuteNonQuery();
                     }
                     finally
                     {
                         db.SqlConnClose();
                     }
 
+                    if (affected == 0)
+                    {
+                        // The notice was removed while the edit panel was open; nothing was saved.
+                        ShowNoticeMissing("编辑", NoTitle);
+                        return;
+                    }
 
                     LabMsg.Text = "编辑公告成功[" + NoTitle + "]";
                     TxtNoTitle_Edit.Text = "";
